After the payment-months editor is cleared, it still works on the clause it handled before. Choosing other months and reading the clause back overwrites that earlier clause and returns it again. Clearing should start a new clause and leave the earlier one's months untouched.

LimpaControles only sets the picker's Selecionados to null. The AdicionalOutro held in the adicionalOutro field survives the clear. As the header says, reading ClausulaEditada copies the picker's selection into the held object and then returns that object. So a clear empties what the user sees, but the next read still lands on the clause from the previous round.

Take a clause A with January and February that has been assigned or read once. The host calls LimpaControles, the user picks July, and the host reads ClausulaEditada. At present the read writes July into A and returns A, so its original months are lost, and a host that collects the results would hold the same object twice. Even a read straight after the clear puts the emptied selection into A. With the new lines, the same sequence returns a different AdicionalOutro with July, and A keeps January and February.

I considered creating a new object on every read instead. That would break the documented behaviour that a read fills the clause that was assigned, which a host editing an existing item probably depends on. Clearing is the natural boundary between one clause and the next, so the replacement belongs there. I replace the field before emptying the picker: if changing Selecionados leads anyone to read the clause at that moment, the emptied selection goes into the new object and not into A.

The visible consequence is that after a clear, ClausulaEditada no longer returns the instance that was assigned before it. Whether any host clears midway through an edit and still expects that instance has to be checked; such a host would need to assign the clause again. The header comment speaks of "that same held object", so it has to explain the role of the clear. A test should assign a clause, clear, select other months, read, and assert both that the result is a different instance and that the first clause's MesesPagamento is unchanged. A second one should confirm that assigning and reading without a clear still returns the same instance.

@@ -2,8 +2,10 @@
  * Edits the payment months of an AdicionalOutro clause through one month-picker text box, for a
  * host that works with it through IUserControlBindable. Assigning ClausulaEditada casts the clause
  * and copies its MesesPagamento into the picker. Reading ClausulaEditada first copies the picker's
- * selection back into that same held object and then returns it. ValidaControles should be called
- * before a read is trusted, since it rejects an empty month selection.
+ * selection back into that same held object and then returns it. LimpaControles empties the picker
+ * and also lets go of the held clause, so the next read fills a new one and the clause edited
+ * before keeps its months. ValidaControles should be called before a read is trusted, since it
+ * rejects an empty month selection.
  */
 using System;
 using System.ComponentModel;
@@ -81,8 +83,15 @@
             adicionalOutroMesesPagamentoCheckableTextBox.Focus();
         }
 
+        /// <summary>
+        /// Empties the picker and starts a new AdicionalOutro, so later reads of ClausulaEditada
+        /// do not write into the clause that was being edited before.
+        /// </summary>
         public void LimpaControles()
         {
+            // The clause is replaced before the picker changes, so that a read triggered by the
+            // change cannot blank the months of the previous clause.
+            adicionalOutro = new AdicionalOutro();
             adicionalOutroMesesPagamentoCheckableTextBox.Selecionados = null;
         }
 
